The resting-miner figures only work if this component's Start has run before any Miner asks for a recount. Miner calls in whenever its break state is loaded or toggled, and Unity does not order Start calls between objects. When a Miner gets there first, the figures do not exist yet, the recount throws, and the Miner's own setup is cut short. The seven figures are also spread over seven fields, seven hand-written placement blocks and an eight-way if-chain, so moving or adding one is tedious and error-prone. The figures should be available whenever a recount is asked for. Their layout should live in one place. Nothing visible to callers should change.

Right now Start instantiates seven figures, minerOnBreak1 through minerOnBreak7, from four prefab fields. Each has a literal position and a literal Euler rotation, and each is hidden straight after creation. UpdateMinersOnBreak finds every Miner-tagged object, counts those whose onBreak is set, stores the count in lastMinerOnBreakCount, and then picks one branch of an if-chain. There is a branch for each count from 0 to 6 and one for 7 and above. Every branch calls SetActive on all seven figures. The header comment says that Start must have run before the first call, because the method writes to the figure fields.

That assumption is the real weakness. Miner calls UpdateMinersOnBreak when its break state is loaded, and loading state is very likely done in Miner's own Start or Awake. Unity gives no ordering between Start methods on different objects unless script execution order is configured. So on some scene loads a Miner can reach the recount while minerOnBreak1 is still null. The count is assigned to lastMinerOnBreakCount before the chain, so that field is updated. The first SetActive call then throws a NullReferenceException. The exception unwinds into Miner's caller and aborts whatever that method still had to do.

The second problem is the shape of the code. The layout of each figure is scattered: its prefab, its position and its yaw sit in one Instantiate line, its visibility order is encoded in its field name, and its on/off state is repeated across eight branches. Moving one figure is fine, but adding an eighth means one new field, one new placement block and an edit to every branch of the chain. The chain itself is about seventy lines that say only "figure f is visible when f is below the count".

I want to restructure this around one ordered layout. The seven fields become a single GameObject array. Positions and yaws go into two static readonly tables, Vector3 and float, in figure order. Positions and yaws do not depend on the instance, so static tables suit them. The prefabs do depend on the instance: minerSittingOnGround and the other three are public fields assigned at scene setup. So the prefab order comes from a small method that builds an array from those fields each time it is called. That method keeps the existing note about reused prefabs: laying back for figures 3, 5 and 7, and sitting on a box for figures 2 and 4.

Creation moves into a PlaceFigures method that does nothing if the array already exists. Start calls it, and so does UpdateMinersOnBreak before it touches any figure. Whichever runs first creates and hides all seven. This is the direct fix for the ordering problem. The figures now exist whenever someone asks for them, with no need to configure script execution order in the editor.

I considered an alternative: moving the creation from Start to Awake. Awake runs before any Start, so it would cover a Miner that calls from Start. It would not cover a Miner that calls from its own Awake, and it still leaves the code relying on an implicit order. Doing the creation on demand holds for any order, and it costs one null check per recount.

The skip inside PlaceFigures matters for a second reason. Suppose a Miner triggers the first recount and three figures become visible, and Start on this component runs later. The old Start would create a fresh set of seven hidden figures and drop the references to the visible ones. That would leave orphaned visible figures in the scene until nothing, since nothing points at them any more. With the new guard, the later Start returns at once and the figures keep the visibility the recount gave them.

The if-chain becomes a loop over the array that calls SetActive(f < i). For count 0 every f fails the test and all seven are hidden, which matches the "Nobody" branch. For count 3, indices 0, 1 and 2 are switched on and 3 to 6 are switched off. That is figures 1 through 3, the same as the old i == 3 branch. For count 9 every index from 0 to 6 is below 9, so all seven show, as the old i >= 7 branch did. A negative count cannot happen, because i only increments from zero. Even if it did, every figure would be hidden.

I still have to correct the comment above the chain. It currently says that counts of 7 and above show all seven. That stays true with seven entries, but the rule now comes from the table length, so the comment should say that counts at or above the number of figures show them all. The header comment also has to change. It must stop saying that Start has to run first, describe the layout table and creation on demand, and state that a Miner may call in before Start. The summary over the figure storage changes too: the figures are now created from the tables, and their order in the array, not a number in a field name, sets the order in which they appear.

Nothing that other code relies on moves. The four public prefab fields keep their names and types, so the scene setup that assigns them still compiles. UpdateMinersOnBreak keeps its name and signature. lastMinerOnBreakCount is still a public int, assigned at the same point from the same count. Game uses it to add two workforce per miner on break, so that sum is unchanged. The Miners array and the listMiners list stay as they are, and so does the counting loop and its comment. Positions and yaws are copied value for value. Quaternion.Euler with a float yaw of 180f gives the same rotation as the integer literal 180 did before.

One edge case remains. If PlaceFigures runs before the prefab fields are assigned, Instantiate gets null and throws. The scene setup probably assigns all four prefabs right after adding the component, before any Start or Miner callback can run, so this should not happen. It is still worth checking in the setup code. I will not add a fallback for it, because a silent empty layout would hide a setup mistake.

The three tables must agree in length. The prefab array sets the loop bound in PlaceFigures, and it indexes figurePositions and figureYaws with the same index. A shorter position or yaw table would throw an IndexOutOfRangeException on the first placement past its end. That is loud and immediate, which is better than a silently missing figure. A test should check that all three lengths match.

A test should also pin down the behaviour itself. First, UpdateMinersOnBreak called on a fresh component whose Start has not run should not throw, and for two miners on break it should leave figures 0 and 1 active and the rest inactive. Second, Start called after that should leave those two still active and create no extra objects. Third, counts of 0, 3, 7 and 9 should give exactly min(count, 7) active figures, always a prefix of the array. Fourth, lastMinerOnBreakCount should equal the raw count, 9 in the last case, not the number of figures shown.

@@ -1,9 +1,10 @@
 /*
- * Shows up to seven decorative resting figures, one for each miner on break. Start places all
- * seven from four prefabs at fixed positions and orientations, and hides them. UpdateMinersOnBreak
- * counts Miner-tagged objects whose onBreak is set and shows the first that many figures. Miner
- * calls it whenever its break state is loaded or toggled, and when it is fired. It writes to the
- * figure fields, so Start here must have run before the first call.
+ * Shows up to seven decorative resting figures, one for each miner on break. The figures are
+ * described by one ordered layout (prefab, position and orientation per slot) and are created and
+ * hidden from it the first time they are needed, in Start or in the first call to
+ * UpdateMinersOnBreak, whichever comes first. UpdateMinersOnBreak counts Miner-tagged objects
+ * whose onBreak is set and shows the first that many figures. Miner calls it whenever its break
+ * state is loaded or toggled, and when it is fired, which may happen before Start here has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 	public GameObject minerHoldingTorch;
 	
 	/// <summary>
-	/// The seven figures are created once in Start and never destroyed. Their numbering sets the
-	/// order in which they become visible.
+	/// The figures are created once from the layout tables below and never destroyed. Their index
+	/// in this array sets the order in which they become visible. Null until PlaceFigures runs.
 	/// </summary>
-	GameObject minerOnBreak1;
-	GameObject minerOnBreak2;
-	GameObject minerOnBreak3;
-	GameObject minerOnBreak4;
-	GameObject minerOnBreak5;
-	GameObject minerOnBreak6;
-	GameObject minerOnBreak7;
+	GameObject[] minersOnBreak;
+	/// <summary>
+	/// Position and yaw of each figure, in display order. Must have as many entries as
+	/// FigurePrefabs returns.
+	/// </summary>
+	static readonly Vector3[] figurePositions = {
+		new Vector3(-1.5f, -0.4f, 2.65f),
+		new Vector3(-1.15f, 0.55f, 3f),
+		new Vector3(2f, -0.3f, 3.4f),
+		new Vector3(-0.85f, 0.05f, 3.5f),
+		new Vector3(1.7f, -0.4f, 2.9f),
+		new Vector3(-0.45f, 0f, 3.4f),
+		new Vector3(2.1f, -0.4f, 2.7f)
+	};
+	static readonly float[] figureYaws = { 180f, 90f, 270f, 180f, 180f, 210f, 170f };
 	GameObject[] Miners;
 	/// <summary>
 	/// Reused across calls. It is cleared before each refill so that miners from earlier calls are
@@ -38,33 +47,48 @@
 	List<Miner> listMiners = new List<Miner>();
 	
 	void Start () {
-		// Some prefabs are used more than once: laying back for figures 3, 5 and 7, and sitting on
-		// a box for figures 2 and 4. Each copy gets its own position and rotation so they do not
-		// overlap.
-		minerOnBreak1 = Instantiate(minerSittingOnGround, new Vector3(-1.5f, -0.4f, 2.65f), Quaternion.Euler(new Vector3(0,180,0))) as GameObject;
-		minerOnBreak1.SetActive(false);
+		PlaceFigures();
+	}
 
-		minerOnBreak2 = Instantiate(minerSittingOnBox, new Vector3(-1.15f, 0.55f, 3f), Quaternion.Euler(new Vector3(0,90,0))) as GameObject;
-		minerOnBreak2.SetActive(false);
-			
-		minerOnBreak3 = Instantiate(minerLayingBack, new Vector3(2f, -0.3f, 3.4f), Quaternion.Euler(new Vector3(0,270,0))) as GameObject;
-		minerOnBreak3.SetActive(false);
-		
-		minerOnBreak4 = Instantiate(minerSittingOnBox, new Vector3(-0.85f, 0.05f, 3.5f), Quaternion.Euler(new Vector3(0,180,0))) as GameObject;
-		minerOnBreak4.SetActive(false);
-		
-		minerOnBreak5 = Instantiate(minerLayingBack, new Vector3(1.7f, -0.4f, 2.9f), Quaternion.Euler(new Vector3(0,180,0))) as GameObject;
-		minerOnBreak5.SetActive(false);
+	/// <summary>
+	/// Prefab for each figure, in the same order as figurePositions and figureYaws. Some prefabs
+	/// are used more than once: laying back for figures 3, 5 and 7, and sitting on a box for
+	/// figures 2 and 4. Each copy gets its own position and rotation so they do not overlap.
+	/// </summary>
+	GameObject[] FigurePrefabs() {
+		return new GameObject[] {
+			minerSittingOnGround,
+			minerSittingOnBox,
+			minerLayingBack,
+			minerSittingOnBox,
+			minerLayingBack,
+			minerHoldingTorch,
+			minerLayingBack
+		};
+	}
 
-		minerOnBreak6 = Instantiate(minerHoldingTorch, new Vector3(-0.45f, 0f, 3.4f), Quaternion.Euler(new Vector3(0,210,0))) as GameObject;
-		minerOnBreak6.SetActive(false);
+	/// <summary>
+	/// Creates and hides every figure the first time it is called. Later calls do nothing, so
+	/// figures already shown by an earlier recount keep their visibility.
+	/// </summary>
+	void PlaceFigures() {
+		if (minersOnBreak != null) {
+			return;
+		}
 
-		minerOnBreak7 = Instantiate(minerLayingBack, new Vector3(2.1f, -0.4f, 2.7f), Quaternion.Euler(new Vector3(0,170,0))) as GameObject;
-		minerOnBreak7.SetActive(false);
+		GameObject[] prefabs = FigurePrefabs();
+		minersOnBreak = new GameObject[prefabs.Length];
 
+		for (int f = 0; f < prefabs.Length; f++) {
+			minersOnBreak[f] = Instantiate(prefabs[f], figurePositions[f], Quaternion.Euler(new Vector3(0, figureYaws[f], 0))) as GameObject;
+			minersOnBreak[f].SetActive(false);
+		}
 	}
 
 	public void UpdateMinersOnBreak() {
+
+		// A Miner may call in before Start here has run, so the figures are created on demand.
+		PlaceFigures();
 	
 		// Rebuilds the list from scratch on every call, so miners added or destroyed since the
 		// last call are picked up without explicit registration.
@@ -88,88 +112,11 @@
 		
 		lastMinerOnBreakCount = i;
 		
-		// Figures switch on in order 1..n; counts of 7 and above show all seven.
-		if (i == 0) { //Nobody
-			
-			minerOnBreak1.SetActive(false);
-			minerOnBreak2.SetActive(false);
-			minerOnBreak3.SetActive(false);
-			minerOnBreak4.SetActive(false);
-			minerOnBreak5.SetActive(false);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i == 1) { //Somebody
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(false);
-			minerOnBreak3.SetActive(false);
-			minerOnBreak4.SetActive(false);
-			minerOnBreak5.SetActive(false);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-		
-		} else if (i == 2) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(false);
-			minerOnBreak4.SetActive(false);
-			minerOnBreak5.SetActive(false);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i == 3) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(true);
-			minerOnBreak4.SetActive(false);
-			minerOnBreak5.SetActive(false);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i == 4) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(true);
-			minerOnBreak4.SetActive(true);
-			minerOnBreak5.SetActive(false);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i == 5) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(true);
-			minerOnBreak4.SetActive(true);
-			minerOnBreak5.SetActive(true);
-			minerOnBreak6.SetActive(false);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i == 6) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(true);
-			minerOnBreak4.SetActive(true);
-			minerOnBreak5.SetActive(true);
-			minerOnBreak6.SetActive(true);
-			minerOnBreak7.SetActive(false);
-
-		} else if (i >= 7) {
-			
-			minerOnBreak1.SetActive(true);
-			minerOnBreak2.SetActive(true);
-			minerOnBreak3.SetActive(true);
-			minerOnBreak4.SetActive(true);
-			minerOnBreak5.SetActive(true);
-			minerOnBreak6.SetActive(true);
-			minerOnBreak7.SetActive(true);
-
-		} 
+		// Figures switch on in order 1..n; counts at or above the number of figures (seven) show
+		// them all, and a count of zero hides them all.
+		for (int f = 0; f < minersOnBreak.Length; f++) {
+			minersOnBreak[f].SetActive(f < i);
+		}
 		
 	}
 
